The foundations man-hours figure silently includes winterisation when Winterisation_Foundations is on, so nobody can tell how much of it winterisation accounts for. Let other code in the program ask for that share per unit, zero when the setting is off. Existing sheet figures must not change.

The CS_CivilConstructionFoundations case reads Winterisation_Foundations and hands it to the onshore construction calculation as the third flag. What comes back is one combined number, so an estimator who wants to know what winterisation costs in hours would have to toggle the property, recalculate and compare. The calculation already accepts the flag as an argument, so both variants can be had without touching the setting.

I want the share to be the difference between the calculation with the flag true and with it false, all other arguments equal. Writing that call out again would repeat the sheet name, the 9500501 id and the 1001 argument, and a later correction to one copy could leave the share out of step with the sheet. So the foundations call moves into one private method taking the flag, used by both the case and the new query. An extra parameter on GetManHoursPerUnit would be worse: it would mean something for one sheet only. The query is internal, since I know of no need for it outside the program. The header comment speaks of one private method, so it has to name GetManHoursPerUnit instead.

With the setting off, the case passes false today and still will, and the share is 0 without any calculation. With it on, suppose the calculation gives 12 hours per unit with the flag and 10 without: the sheet returns 12 now and afterwards, and the new query returns 2. The unit is whatever the caller passes, so the share is only comparable with a sheet figure asked for in the same unit. The program totals hours by multiplying quantity by GetManHoursPerUnit, and the share can be multiplied by the foundations quantity in the same way.

A test should pin down the zero when the setting is off, that the share equals the drop in the sheet figure when the setting goes from on to off, and that the sheet figure itself is unchanged in both states. The query runs the calculation twice, which is probably harmless, but I still have to check that it has no side effects.

@@ -1,6 +1,6 @@
 /*
  * Maps each cost-sheet name to a man-hours-per-unit figure for an onshore LNG regas component, as
- * one part of a partial class. Its one private method switches on the exact sheet name and passes
+ * one part of a partial class. GetManHoursPerUnit switches on the exact sheet name and passes
  * the work to one of two calculations, each reached by casting this object to an interface. The
  * general calculation handles the prefabrication sheets, and the onshore construction calculation
  * handles the site, install, steelwork, piping, electrical, instrument and other construction
@@ -81,8 +81,7 @@
                     // call passes true where every other construction case passes false, and this
                     // is the only case whose arguments depend on a property value.
                     bool winterisationFoundations = _qPropTE["Winterisation_Foundations"].ToBoolean();
-                    result = ((IComponentHasManHoursSubCostSheetsOnshore)this).CalculateConstructionManHoursPerUnit(name, (DataItem)9500501, qunid, 1001, true, false, winterisationFoundations,
-                                                                                                                    (DataItem)23100521);
+                    result = CalculateFoundationManHoursPerUnit(qunid, winterisationFoundations);
                     break;
                 case "CS_CivilConstructionRoads":
                     result = ((IComponentHasManHoursSubCostSheetsOnshore)this).CalculateConstructionManHoursPerUnit(name, (DataItem)9500701, qunid, 1001, true, false, false,
@@ -253,5 +252,24 @@
             // figure or the zero set by the grouped cases.
             return result;
         }
+
+        /// <summary>
+        /// Returns the man hours per unit that winterisation adds to the foundations sheet, or zero
+        /// when the Winterisation_Foundations property is off.
+        /// </summary>
+        internal double GetFoundationWinterisationManHoursPerUnit(QUnitID qunid)
+        {
+            if (!_qPropTE["Winterisation_Foundations"].ToBoolean())
+                return 0;
+
+            return CalculateFoundationManHoursPerUnit(qunid, true) - CalculateFoundationManHoursPerUnit(qunid, false);
+        }
+
+        // Shared by the foundations sheet and its winterisation share, so both use the same arguments.
+        private double CalculateFoundationManHoursPerUnit(QUnitID qunid, bool winterisation)
+        {
+            return ((IComponentHasManHoursSubCostSheetsOnshore)this).CalculateConstructionManHoursPerUnit("CS_CivilConstructionFoundations", (DataItem)9500501, qunid, 1001, true, false, winterisation,
+                                                                                                          (DataItem)23100521);
+        }
     }
 }
